Code that shows chat history cannot tell when the locally stored messages change. The message data source inserts, overwrites, updates and clears rows, but only the caller of that write learns anything, and a batch returns a single true or false that does not say which messages got through. Everyone else has to read the history again on a guess. Let interested code be told after a write which messages, by server id, were actually stored, and when the whole store was cleared. A batch should cause one notification, a write that stores nothing should cause none, and return values must stay as they are.

The data source is the one place in this code where chat rows are written, yet it tells nobody about it. InsertMessage, InsertMessages, UpdateMessage and UpdateMessages each return a bool to their own caller, and DeleteAll returns only a task. A screen that shows the history but did not start the write has nothing to react to, so it either reads everything again at moments it guesses or shows stale messages.

The batch methods make this worse, because they fold all results into one flag. Take InsertMessages with server ids 41, 42 and 43, where the write for 42 returns false. Today result ends up false and the method returns it. Rows 41 and 43 are stored, but even the caller cannot tell that from the return value, let alone anyone else.

What I want is a plain event on the data source, StoredMessagesChanged, raised after the write has finished. Its arguments carry the server ids of the rows that were written and a flag saying that the store was cleared. The server id is the natural thing to hand out: the insert path looks rows up by it, and the replace path treats it as the primary key.

The file already imports Caliburn.Micro, so publishing through an event aggregator is the obvious alternative. That would need a second constructor dependency. The class is registered as a singleton for IMessengerMessagesDataSource and is probably built by the container from its constructor, so I would be relying on a registration that still has to be checked. A plain event needs nothing from outside, and because there is one shared instance, a single subscription covers every write made through it.

Another option is to have the batch methods return the list of stored ids. That changes signatures the interface presumably fixes, and it only helps the caller, not the other parts of the program that need to know. The bool results therefore stay exactly as they are, and the event carries the extra detail.

InsertMessage needs care, because it deliberately refuses an id that is already stored. That case must stay silent, since nothing changes. I turn the condition around so the method returns false early when a row exists, then keep the insert result in a local and raise the event only when it is true. With id 41 already present, the method returns false before and after, and no notification goes out. With id 44 absent and the insert succeeding, it returns true as today and also announces 44.

For InsertMessages I collect an id each time InsertOrReplaceAsync returns true and set result to false otherwise. That gives the same final bool as the present &= and still goes on to the next message after a false. In the example with 41, 42 and 43 the return value is still false, and one notification names 41 and 43. Replacing an existing row counts as a write, so it is announced like a new one; the event does not claim to know which of the two happened.

UpdateMessages currently loops over UpdateMessage. If UpdateMessage simply raised the event itself, a batch of fifty successful updates would cause fifty notifications and possibly fifty reloads. So the existing body becomes a private method, UpdateStoredMessage, which does the work without announcing it. The public UpdateMessage calls it and announces one id on success, while the batch calls it for each message and announces everything at the end. The header comment says that the batch methods call the single-message methods, so it needs rewording too.

There is also the case where an exception escapes in the middle of a batch, either from the database call or from the sequence being enumerated. The rows already written stay written, so keeping quiet about them would bring back the very staleness I am trying to remove. Both loops therefore sit in a try block with the notification in finally. The exception still reaches the caller, and subscribers still hear about the rows that got through. An empty id list raises nothing, so an empty batch or one that fails completely is silent.

DeleteAll gets its own signal, because an empty list of ids would be ambiguous. It raises the event with IsCleared set and no ids once the delete has been awaited. The present line ignores whatever DeleteAllAsync may return, and I keep it that way, so the signal means that the delete call has completed. Whether that call can report a failure without throwing still has to be checked.

The ids describe what was stored, not what is shown. According to the header, reads return only messages that both sides have marked at least SyncCompleted, so a message can be written and announced while a read still leaves it out. I do not filter those, because an update may also lower a state and make a message disappear from the history, which a screen needs to know just as much. The comment on the event says so, to spare subscribers the wrong assumption.

Handlers run synchronously before the write method returns to its caller, and an exception thrown by a handler surfaces there. That is ordinary event behaviour, and swallowing it here would hide bugs. The awaits keep the context handling they have today, so a write started on the UI thread normally announces itself there as well. Since several handlers may share the same arguments, the ids are exposed as a read-only collection. Existing callers that never subscribe notice nothing, because the event is raised only when a handler is attached.

One limit remains: code that holds only IMessengerMessagesDataSource does not see the event until the interface declares it too. That is a compatible follow-up in its own place, and the class is ready for it. Until then a subscriber needs the concrete type.

Tests should pin down the count and content of notifications as much as the return values. A fake database manager that fails for id 42 should give false plus a single event with 41 and 43. An insert of an existing id should give false and no event, a batch of successful updates should give exactly one event listing every id in order, and a database call that throws on the third message should let the exception through and still announce the first two. DeleteAll should give one event with IsCleared true and an empty id list.

@@ -3,10 +3,13 @@
  * converting between ChatEventNew and the row type in both directions. Reads return only messages
  * that both client and server have marked at least SyncCompleted, ordered by server id. Writes
  * either skip existing ids, overwrite them, or update the matching row in place. The batch methods
- * call the single-message methods in a loop and AND their results, so one failure makes the batch
- * return false while the remaining messages are still processed.
+ * write one message at a time and combine the results, so one failure makes the batch return false
+ * while the remaining messages are still processed. A call that changes stored rows raises
+ * StoredMessagesChanged once, naming the rows it wrote or saying that the table was cleared.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -27,6 +30,12 @@
     {
         private readonly IDatabaseManager _databaseManager;
 
+        /// <summary>
+        /// Raised after rows were written or the table was cleared, once per call. Written rows are
+        /// reported whatever their state, so a read may still leave some of them out.
+        /// </summary>
+        public event EventHandler<StoredMessagesChangedEventArgs> StoredMessagesChanged;
+
         public MessengerMessagesDataSource(IDatabaseManager databaseManager)
         {
             _databaseManager = databaseManager;
@@ -53,21 +62,47 @@
             // returns false; InsertMessages overwrites instead.
             var existingMsg = await (await _databaseManager.Table<DbChatEventNew>())
                 .Where(msg => msg.ServerMessageId == message.ServerMessageId).FirstOrDefaultAsync();
-            if (existingMsg == null)
-                return await _databaseManager.InsertAsync(new DbChatEventNew(message));
-            return false;
+            if (existingMsg != null)
+                return false;
+            var inserted = await _databaseManager.InsertAsync(new DbChatEventNew(message));
+            if (inserted)
+                RaiseStoredMessagesChanged(new[] { message.ServerMessageId }, false);
+            return inserted;
         }
 
         public async Task<bool> InsertMessages(IEnumerable<ChatEventNew> messages)
         {
             var result = true;
-            // InsertOrReplace replaces any row with the same primary key, ServerMessageId.
-            foreach (var message in messages)
-                result &= await _databaseManager.InsertOrReplaceAsync(new DbChatEventNew(message));
+            var writtenIds = new List<long>();
+            try
+            {
+                // InsertOrReplace replaces any row with the same primary key, ServerMessageId.
+                foreach (var message in messages)
+                {
+                    if (await _databaseManager.InsertOrReplaceAsync(new DbChatEventNew(message)))
+                        writtenIds.Add(message.ServerMessageId);
+                    else
+                        result = false;
+                }
+            }
+            finally
+            {
+                // Rows written before an exception stay written, so they are announced as well.
+                RaiseStoredMessagesChanged(writtenIds, false);
+            }
             return result;
         }
 
         public async Task<bool> UpdateMessage(ChatEventNew chatEvent)
+        {
+            var updated = await UpdateStoredMessage(chatEvent);
+            if (updated)
+                RaiseStoredMessagesChanged(new[] { chatEvent.ServerMessageId }, false);
+            return updated;
+        }
+
+        // Does not raise StoredMessagesChanged, so that a batch can raise it once at the end.
+        private async Task<bool> UpdateStoredMessage(ChatEventNew chatEvent)
         {
             // The whole table is loaded into memory before the match is picked; because
             // ServerMessageId is the primary key, at most one row can match.
@@ -86,17 +121,59 @@
         public async Task<bool> UpdateMessages(IEnumerable<ChatEventNew> messages)
         {
             var result = true;
-            foreach (var message in messages)
-                result &= await UpdateMessage(message);
+            var writtenIds = new List<long>();
+            try
+            {
+                foreach (var message in messages)
+                {
+                    if (await UpdateStoredMessage(message))
+                        writtenIds.Add(message.ServerMessageId);
+                    else
+                        result = false;
+                }
+            }
+            finally
+            {
+                // As in InsertMessages, rows written before an exception are announced.
+                RaiseStoredMessagesChanged(writtenIds, false);
+            }
             return result;
         }
 
         public async Task DeleteAll()
         {
             await _databaseManager.DeleteAllAsync<DbChatEventNew>();
+            RaiseStoredMessagesChanged(new long[0], true);
+        }
+
+        private void RaiseStoredMessagesChanged(IList<long> serverMessageIds, bool isCleared)
+        {
+            var handler = StoredMessagesChanged;
+            // A write that stored nothing is not a change.
+            if (handler != null && (isCleared || serverMessageIds.Count > 0))
+                handler(this, new StoredMessagesChangedEventArgs(serverMessageIds, isCleared));
         }
     }
     
+    public class StoredMessagesChangedEventArgs : EventArgs
+    {
+        public StoredMessagesChangedEventArgs(IList<long> serverMessageIds, bool isCleared)
+        {
+            ServerMessageIds = new ReadOnlyCollection<long>(serverMessageIds);
+            IsCleared = isCleared;
+        }
+
+        /// <summary>
+        /// Server ids of the written rows, in the order of writing; empty when IsCleared is true.
+        /// </summary>
+        public ReadOnlyCollection<long> ServerMessageIds { get; private set; }
+
+        /// <summary>
+        /// True when all stored messages were deleted.
+        /// </summary>
+        public bool IsCleared { get; private set; }
+    }
+
     public class DbChatEventNew
     {
         /// <summary>
